Clearing the breed cache also wipes breed lists that callers already hold. A screen that got its list from Get ends up with an empty one as soon as anything calls Clear or ClearThenGet. A filter or load running at that moment can fail midway or hand back nothing at all. Clearing should only make the facade forget its breeds, so that the next request loads them again. Lists already handed out must keep their contents, and a request that overlaps a clear must still return breeds, whether loaded ones or the mixed-breed fallbacks.

Get returns the static cache list itself, and both Clear and ClearThenGet call Clear() on that same list object. Forgetting the cache and destroying the caller's data are therefore one operation. The facade only needs the first: its next request has to find nothing stored. The second is a side effect of sharing the reference, and it reaches every holder in the process because the field is static.

Take a cache of three breeds. A caller runs Get and keeps the result, whose Count is 3. Someone then calls Clear. Under the present lines the caller's list drops to Count 0 without the caller having done anything, and HasDogBreedsStored() returns false. Under the new lines the caller's list still has Count 3 and HasDogBreedsStored() still returns false, so the next Get goes to SetDogBreeds just as it does now.

The overlap cases come from the same cause. BreedsMatching checks HasDogBreedsStored() and then enumerates _dogBreeds. If the list is emptied between the two, the filter sees nothing, not even the fallbacks. If it is emptied during the enumeration, an ordinary List throws InvalidOperationException because the collection was modified. The end of SetDogBreeds has a similar gap: it assigns the field under the lock, then reads it again outside the lock to test and return it, so a clear in between can turn a good load into an empty result.

One option is to have Get return a copy. That would protect Get's callers, but it copies on each call, changes the documented fact that the list itself is returned, and leaves the facade's own filters enumerating a list that can be emptied under them. Another is to take the lock around every read, which cannot protect a list once it has left the facade. Letting go of the reference in Clear, and never touching the contents, solves it at the source. ClearThenGet can then simply call Clear, which also brings its clearing under the lock.

Setting the field to null has a consequence I must deal with. Code that checks the field and then reads it again could now get null in the overlap: Get would return null and the filters would throw. So each reader has to take the reference once and work only with that. I put this in a small private helper that returns the cached list when it holds breeds and null otherwise. Get and both filters use it with a null-coalescing fallback, and HasDogBreedsStored() becomes a comparison on the same helper, so there is one definition of stored.

SetDogBreeds gets the same treatment. It picks the server breeds if there are any and the local ones otherwise, keeps that choice in a local variable, stores it under the lock, and decides what to return from the local variable. The preference order is unchanged, and the fallbacks are still returned without being cached. A load that finishes after a Clear still stores its result, as it does today. In the narrow case where such a load started from a list that was already cached and the server gave nothing, it now puts that intact list back where it used to put an emptied one. I accept that, since the caller gets real breeds and a later Clear still works.

The visible difference for callers is that a held list no longer empties itself. Code that relied on this to blank a view would have to fetch again; I think that is unlikely, but it should be checked. The comments on the lock and on Clear describe emptying in place, so they have to change as well.

A test should fill the cache, keep the list from Get, call Clear, and assert that the kept list still has its breeds while HasDogBreedsStored() is false. A second should do the same through ClearThenGet and check that the database is read again. A third can pass BreedsMatching a predicate that calls Clear on its first item, and expect the full filtered result with no exception. The field is static, so each test has to start with a Clear.

@@ -32,7 +32,8 @@
         /// </summary>
         private static IList<DogBreed> _dogBreeds;
         /// <summary>
-        /// Guards assignment in SetDogBreeds and emptying in Clear; reads elsewhere are unlocked.
+        /// Guards assignment in SetDogBreeds and Clear. Reads elsewhere are unlocked, so they take
+        /// the reference once and work only with that.
         /// </summary>
         private static readonly object Lock = new object();
         private readonly ILogger _logger;
@@ -109,35 +110,31 @@
 
         public async Task<IList<DogBreed>> ClearThenGet()
         {
-            // Empties the shared list in place, so lists previously returned by Get also become
-            // empty. SetDogBreeds then sees an empty cache and rereads the database.
-            _dogBreeds?.Clear();
+            // Lists previously returned by Get keep their breeds. SetDogBreeds then sees an empty
+            // cache and rereads the database.
+            Clear();
 
             return await SetDogBreeds();
         }
 
         public async Task<IList<DogBreed>> Get()
         {
-            if (HasDogBreedsStored())
-                return _dogBreeds;
-
-            return await SetDogBreeds();
+            return StoredDogBreedsOrNull() ?? await SetDogBreeds();
         }
 
         public async Task<IList<DogBreed>> BreedsMatchingAsync(Func<DogBreed, Boolean> predicate)
         {
             // Filters produce a new list, so callers never hold the cache here.
-            if (HasDogBreedsStored())
-                return _dogBreeds.Where(predicate).ToList();
-
-            return (await SetDogBreeds()).Where(predicate).ToList(); ;
+            var breeds = StoredDogBreedsOrNull() ?? await SetDogBreeds();
+
+            return breeds.Where(predicate).ToList();
         }
 
         public IList<DogBreed> BreedsMatching(Func<DogBreed, Boolean> predicate)
         {
             // Never waits on a load: with an empty cache it filters the three fallback breeds
             // instead.
-            return (HasDogBreedsStored() ? _dogBreeds : FallbackDogBreeds).Where(predicate).ToList();
+            return (StoredDogBreedsOrNull() ?? FallbackDogBreeds).Where(predicate).ToList();
         }
 
         private async Task<IList<DogBreed>> SetDogBreeds()
@@ -181,16 +178,20 @@
                 }
             }
 
+            // return server breeds if it exists, otherwise the local breeds
+            var loadedDogBreeds = (serverDogBreeds != null && serverDogBreeds.Any()) ? serverDogBreeds : localDogBreeds;
+
             lock (Lock)
             {
-                // return server breeds if it exists, otherwise the local breeds
-                _dogBreeds = (serverDogBreeds != null && serverDogBreeds.Any()) ? serverDogBreeds : localDogBreeds;
+                _dogBreeds = loadedDogBreeds;
             }
 
             // Fallbacks are returned but not cached. For example, offline with an empty database,
             // _dogBreeds becomes an empty list, this returns three mixed breeds, and
             // HasDogBreedsStored stays false.
-            return _dogBreeds != null && _dogBreeds.Any() ? _dogBreeds : FallbackDogBreeds;
+            // The result comes from the local variable, so a Clear running meanwhile cannot
+            // take it away.
+            return loadedDogBreeds != null && loadedDogBreeds.Any() ? loadedDogBreeds : FallbackDogBreeds;
         }
 
         /// <summary>
@@ -199,7 +200,18 @@
         /// </summary>
         public bool FallbackBreedsOnly => !HasDogBreedsStored() && !_connectivity.IsConnected;
 
-        public bool HasDogBreedsStored() => _dogBreeds != null && _dogBreeds.Any();
+        public bool HasDogBreedsStored() => StoredDogBreedsOrNull() != null;
+
+        /// <summary>
+        /// Reads the field once, so the list that was checked is the list that is returned even
+        /// when Clear runs in between. Null when nothing is cached.
+        /// </summary>
+        private static IList<DogBreed> StoredDogBreedsOrNull()
+        {
+            var breeds = _dogBreeds;
+
+            return breeds != null && breeds.Any() ? breeds : null;
+        }
 
         /// <summary>
         /// Builds a new list and maps new objects on each access, so changes to one result do not
@@ -216,16 +228,14 @@
             CancellationTokenSource cts = null) => cts ?? new CancellationTokenSource();
 
         /// <summary>
-        /// The field keeps pointing at the same emptied list rather than null, so the next Get
-        /// reloads.
+        /// Lets go of the cached list without touching its contents, so the next Get reloads
+        /// while lists already handed out keep their breeds.
         /// </summary>
         public void Clear()
         {
             lock (Lock)
             {
-                var breeds = _dogBreeds;
-
-                breeds?.Clear();
+                _dogBreeds = null;
             }
         }
 
